The darkness warning in the right-hand attic is too costly on the frame loop. While the room is dark and the player stands near its left edge, Update calls SayText on every single frame, so the same line is re-issued dozens of times a second. On top of that, each frame fetches the player from the game instance three times and recomputes the same edge threshold. The warning should still be on screen for as long as the player stays there in the dark, but the per-frame work should drop to a cheap check.

Today Update first runs the base update. It then evaluates `!lit && InGame.Instance.Player.Room == this && InGame.Instance.Player.X < StartX + PixGame.PixelScale * 4`, and whenever that holds it calls `InGame.Instance.Player.SayText("Dark...\nToo scary!", 1)`. The comment above the check states outright that it runs on every frame the condition holds. The problem is the repetition. Standing still in the dark corner is a normal thing for a player to do, and for all that time the room hands the same text to the speech system every frame. Setting up a speech line probably means laying out text, restarting a timer or swapping a bubble, so that cost is multiplied by the frame rate for no visible gain. There is also smaller waste in the same spot: the singleton chain to the player is walked up to three times per frame, and the threshold is rebuilt from StartX and the pixel scale each time.

The behaviour worth keeping is the one the header describes: a player near the left edge "keeps saying" the line. If I only fire SayText when the player enters the zone, the line would probably vanish after the duration passed as the second argument, which is most likely one second, while the player is still standing there. So I keep the repetition but put a timer on it. The room holds a countdown. It is decremented by secondsElapsed while the condition holds. When it reaches zero or below, SayText is called and the countdown restarts at half a second. Half a second is shorter than the probable one-second display, so the line should be refreshed before it would lapse and the player sees no gap. I pass the literal 1 to SayText exactly as before, so whatever that argument means stays the same.

Whenever the condition fails, the countdown goes back to zero. That covers the light being on, the player being in another room, and the player standing at or right of the threshold. The first frame after the player enters the zone or the light goes out then starts at 0 minus secondsElapsed, which is at most zero, so the line fires on that very frame, the same as now. Because the reset already happens on every lit frame, SwitchLight needs no change. I also make the lit test an early return at the top. In the usual lit state, Update then does no work beyond the base call and one assignment.

The threshold StartX + PixGame.PixelScale * 4 gets computed once in the constructor and stored. The constructor already relies on StartX being fixed there: the darkness overlay's X is derived from it at the same point, and so is EndMoveX from EndX. The comparison stays a strict less-than, so a player exactly at the threshold still hears nothing. While the room is dark, the player reference is read once into a local and used for both the room check and the X check, and then for SayText.

An example at 60 frames per second, with secondsElapsed about 0.0167 and the player standing at StartX plus one scaled pixel in the dark for one second. Under the present lines, SayText runs on all 60 frames. Under the new lines it runs on the first frame, where the countdown goes from 0 to about -0.0167 and then to 0.5, and again once roughly 30 frames have drained that half second. With float rounding that is two or three calls in the second instead of 60. A second example is a lit room with the player at the same spot. Both versions never call SayText, and the new one skips the player lookup entirely.

One more edge case is a long hitch frame, say secondsElapsed of 2. The countdown simply drops well below zero, the line fires, and the countdown is set back to 0.5. There is no backlog of calls, because it is assigned rather than incremented.

The Update comment claiming a call on every frame becomes false, so I rewrite it to describe the half-second refresh. The header sentence about the player who "keeps saying" the line stays accurate. HasLeftExit, HasObjectLeft, SwitchLight and OpenTrapdoor are untouched, so the Lamp and Ladder callers and the exit assertions in the tests see the same results.

A test should check that a dark room with the player near the left edge triggers SayText on the first Update. It should also check that further Updates totalling less than half a second do not trigger it again, that one does after the half second has run out, and that going lit or stepping right resets things so the next dark entry speaks immediately.

@@ -35,6 +35,16 @@
         SimpleObject darkImage;
         bool lit;
 
+        // X below which the dark-room warning applies; fixed once StartX is known.
+        float warningEdgeX;
+
+        // Seconds until the warning may be re-issued while the player lingers in the dark.
+        float warningCooldown;
+
+        // Shorter than the display duration handed to SayText, so the line is refreshed
+        // before it lapses instead of being re-issued on every frame.
+        const float WarningRepeatSeconds = 0.5f;
+
         /// <summary>
         /// The left exit and objects on the left exist only while lit, so the player cannot leave
         /// leftward in the dark.
@@ -52,6 +62,9 @@
 
             // Movement stops 9 scaled pixels short of the room's right end.
             EndMoveX = EndX - PixGame.PixelScale * 9;
+
+            // The warning applies within 4 scaled pixels of the left edge.
+            warningEdgeX = StartX + PixGame.PixelScale * 4;
 
             darkImage = new SimpleObject("AtticDarkness");
             darkImage.Scale = PixGame.PixelScale;
@@ -100,11 +113,28 @@
         {
             base.Update (secondsElapsed);
 
-            // The warning fires within 4 scaled pixels of the left edge and is called on every
-            // frame that the condition holds.
-            if (!lit && InGame.Instance.Player.Room == this && InGame.Instance.Player.X < StartX + PixGame.PixelScale * 4)
+            // The warning fires within 4 scaled pixels of the left edge. It is said at once when
+            // the condition starts to hold, then refreshed every WarningRepeatSeconds rather than
+            // on every frame, so the line stays up without being re-issued constantly.
+            if (lit)
             {
-                InGame.Instance.Player.SayText("Dark...\nToo scary!", 1);
+                warningCooldown = 0;
+                return;
+            }
+
+            var player = InGame.Instance.Player;
+            if (player.Room == this && player.X < warningEdgeX)
+            {
+                warningCooldown -= secondsElapsed;
+                if (warningCooldown <= 0)
+                {
+                    player.SayText("Dark...\nToo scary!", 1);
+                    warningCooldown = WarningRepeatSeconds;
+                }
+            }
+            else
+            {
+                warningCooldown = 0;
             }
         }
 
